Links made with the A control go wrong when an address on our own site has a colon anywhere in it, for example `~/search?from=10:30` or `~/login?back=http://example.com/`. Such a link is taken for an external one: it is written out unresolved and never gets its mark classes, so visitors get a broken address and menus lose their highlighting. These links should be resolved and marked like any other link on the site. Addresses that really carry their own scheme or host and port, such as `http:`, `mailto:` or `//server:8080/img`, must stay exactly as written.

FinishContent splits every href into two kinds with a single test: if the value is not null and `href.Contains(":")` is true, it goes to FinishOuterHref, otherwise to FinishInnerHref. The outer path keeps the value as written, and the inner path starts with MakeMark and goes on to resolution. The comment above the test explains the intent: a colon is meant to show that the href already names a scheme.

The trouble is that the test asks a weaker question than the comment does. It asks whether a colon occurs anywhere, not whether the colon ends a scheme. A colon is perfectly legal later in an address: a time in a query, a full URL passed as a return parameter, a path segment with a colon in it, a media offset in a fragment. All of those are links within the site, and all of them take the outer path today.

Take `~/search?from=10:30`. Under the present condition `Contains(":")` is true, so FinishOuterHref runs, the tilde is never resolved and MakeMark is never reached. The browser receives a path beginning with a tilde, and whatever `mark` asks for is silently ignored. The same link without the time works, which makes the failure look random to whoever writes the markup.

What separates the two kinds is position. A scheme sits at the very front, so its colon comes before any slash, question mark or hash. A relative address with a colon in its first segment is ambiguous by the URL rules themselves and is read as having a scheme. So I compare the index of the first colon with the index of the first of those three characters. For the search link the slash is at index 1 and the colon at index 16, so the href is inner. For `http://example.com/` the colon is at 4 and the slash at 5, so it stays outer. For `mailto:info@example.com` there is no delimiter at all, and it stays outer too.

I considered a list of known schemes, or letting `Uri` decide. A list would drop whatever scheme I forgot, and today any scheme at all passes through untouched. `Uri` has its own opinions about rooted paths, which differ between platforms, and it does not know the tilde form. Checking that the text ahead of the colon is a well-formed scheme name is also tempting, but it would turn something like `192.168.0.1:8080/x` into an inner href when it is left alone now. The position rule changes only the hrefs that are wrongly classified.

One form needs separate care. `//server:8080/img` starts with a slash, so the position rule alone would call it inner, with the delimiter at 0 and the colon at 8. Today it is kept as written because of the port, and that is right, since it names its own host. IsOuterHref therefore answers true for a value that starts with two slashes once a colon has been found. The same form without any colon goes to the inner path today and still does; widening the rule to cover it would be a different decision.

Leading white space is the other detail. An href such as ` //server:8080/img` with a space in front is outer today because of its colon, and the double slash check would miss it unless the space is skipped. I trim the start for the classification only; the href value itself is not touched. A null href has to keep taking the inner path, so the null check moves into IsOuterHref and returns false there.

The newly inner links will notice more than the rewritten address. They now reach MakeMark, so classes can appear on them, and a bad `mark` value that was skipped before may now be reported. In a mode that writes the address on its own, they follow the inner rules as well. That is the point of the change, since they then behave like their neighbours without a colon. What still has to be checked is that HrefUtils copes with a colon in the query; it probably does, as it should only need to deal with the path in front of it.

Three comments describe the old rule or leave it vague. The file header says outright that an href containing a colon is kept as written, which becomes false. The summaries on `href` and `mark` should say which links are rewritten and which never receive classes, because that is where a page author would look.

Tests should pin both sides of the boundary. `~/search?from=10:30`, `~/a:b` and `~/page#t=1:30` should come out resolved, and a matching mark should add its class. `http://example.com/`, `mailto:info@example.com`, `javascript:void(0)` and `//server:8080/img` should come out unchanged. A link with no href should still take the inner path.

@@ -1,8 +1,10 @@
 /*
  * Renders a hyperlink whose href is resolved during data binding, and which can get extra CSS
  * classes when it matches the current page, group or variable. FinishContent runs once, from the
- * base binding sequence, after attributes are filled. An href containing a colon is kept as
- * written; any other href is first checked for marking and then resolved through HrefUtils. The
+ * base binding sequence, after attributes are filled. An href that names its own scheme, or its own
+ * host and port, is kept as written; any other href is first checked for marking and then resolved
+ * through HrefUtils. A colon further on, in the path, query or fragment, does not make an href an
+ * outer one. The
  * mode property then decides the output: Default and FullLink keep an anchor tag, while Text and
  * Sitemap store the URL in _text. Render then writes it as bare text, and the control must have no
  * child controls.
@@ -36,7 +38,8 @@
     /// <summary>
     /// Stored in the base attribute dictionary: reading an unset attribute gives null, and
     /// assigning null or an empty value removes it. FinishInnerHref overwrites this value with the
-    /// resolved URL.
+    /// resolved URL. That includes an href with a colon in its path, query or fragment, such as
+    /// ~/search?from=10:30; only an href that IsOuterHref recognizes is left as written.
     /// </summary>
     public string href
     {
@@ -56,7 +59,9 @@
     public bool preservePath { get; set; }
     public bool preserveLangDir { get; set; }
     /// <summary>
-    /// Mark specification parsed by MakeMark; when it is null, no classes are added.
+    /// Mark specification parsed by MakeMark; when it is null, no classes are added. It has no
+    /// effect on an outer href (see IsOuterHref), because marking runs only for links resolved
+    /// within the site.
     /// </summary>
     public String mark { get; set; }
     public LinkControlMode mode { get; set; }
@@ -74,9 +79,10 @@
 
     protected override void FinishContent()
     {
-      // A colon marks an href that already names a scheme, such as one starting with http: or
-      // mailto:, and that href skips resolution and marking. A null href takes the inner path.
-      if (href != null && href.Contains(":"))
+      // An href that already names a scheme, such as one starting with http: or mailto:, skips
+      // resolution and marking. A colon later in the href is not a scheme, so a link such as
+      // ~/search?from=10:30 takes the inner path, and so does a null href.
+      if (IsOuterHref(href))
         FinishOuterHref();
       else
         FinishInnerHref();
@@ -102,6 +108,31 @@
       }
     }
 
+    /// <summary>
+    /// Tells an href that names its own target from one that is resolved within the site. A colon
+    /// ends a scheme only when it stands ahead of any slash, question mark or hash; behind one of
+    /// them it is ordinary path, query or fragment text.
+    /// </summary>
+    protected static bool IsOuterHref(string value)
+    {
+      if (value == null)
+        return false;
+
+      // Leading white space does not count, browsers skip it as well.
+      string trimmed = value.TrimStart();
+      int colon = trimmed.IndexOf(':');
+      if (colon < 0)
+        return false;
+
+      // An href such as //server:8080/img has no scheme, but it carries its own host and port, so
+      // it must not be resolved as a path within the site.
+      if (trimmed.StartsWith("//", StringComparison.Ordinal))
+        return true;
+
+      int delimiter = trimmed.IndexOfAny(new char[] { '/', '?', '#' });
+      return delimiter < 0 || colon < delimiter;
+    }
+
     protected void FinishInnerHref()
     {
       // Marking runs before href is rewritten, so it sees the href as written in the markup.
